The disposal code in the map command service is much longer than what it does. Both disposal methods wrap their work in error handling that has no effect, and the inner one checks for a missing repository even though the constructor already refuses one. A reader has to work out that none of this matters. Reduce disposal to the steps that count, make it evident that the repository is fixed for the life of the service, and let the documentation say what disposing really releases. Callers and sub classes must see the same behaviour as today, including any exceptions.

The job of these two methods is small. `Dispose()` calls `Dispose(true)` and then `GC.SuppressFinalize(this)`; `Dispose(bool)` disposes the repository's `StoreContext` when `disposing` is true and the context exists. That is three meaningful calls and two real conditions, yet they are spread over two try blocks, two catch blocks and several levels of nesting.

The catch blocks are the clearest waste. Each one catches `Exception` and does nothing but `throw;`, so no failure is handled, translated or recorded. The caller gets the same exception object either way. They also mislead, because a catch block suggests that somebody thought about a failure there and decided something. Taking them out leaves propagation to the language, which is exactly what happens now by a longer route.

The second piece is the test `this._MapCommandRepository != null`. The constructor throws `ArgumentNullException` when it is handed a null repository, and only afterwards assigns the field. The field is private, so a sub class cannot reset it. Any service that finished construction therefore has a repository, and this half of the condition is always true. The other half is different: nothing here promises that a repository has a store context, so the check on `StoreContext` has to stay.

I want the type to state that invariant instead of leaving it to a comment, so the field becomes `readonly`. I also move it from the bottom of the class to just above the constructor. The guard, the single assignment and the field then sit together, and whoever wonders why disposal does not test the repository finds the answer in one place. The constructor's comment currently credits the guard only with sparing the lookup a null check; it now has to mention disposal as well, since disposal leans on the same guarantee. The field keeps its name and type, and being private it concerns no other class.

In `Dispose(bool)` I return early when `disposing` is false and read `StoreContext` once into a local, which is then tested and disposed. The present lines read the property twice, once for the test and once for the call. With a local, the object tested is plainly the object disposed. I use `var` because the type of the context is declared by the repository contract and has no need to be repeated here.

Take a repository whose `StoreContext` is null. Today `Dispose()` enters the first try, calls `Dispose(true)`, enters the second try, finds the repository non-null and the context null, and releases nothing; then finalization is suppressed. Under the new lines `disposing` is true, so the early return is skipped, `storeContext` is null, nothing is released, and finalization is suppressed just the same. For a call of `Dispose(false)` the present outer `if` skips everything, and the new early return does too, without touching the repository at all.

Now take a context whose own `Dispose` throws an `InvalidOperationException`. Today it is caught and rethrown in `Dispose(bool)`, caught and rethrown again in `Dispose()`, and then reaches the caller, with `GC.SuppressFinalize` never reached. With the new lines it travels straight out through both methods, and `GC.SuppressFinalize` is again not reached. Type, message and instance are identical. The one thing that can differ is the line number a stack trace reports inside these methods, which now points at the failing call and not at a rethrow.

I considered going further and dropping the finalizer together with the `bool` parameter, given that this class releases nothing when the flag is false. I decide against it. `Dispose(bool)` is `protected virtual`, so a sub class may override it and count on being called during finalization to free something unmanaged. I also leave the order in `Dispose()` alone: suppressing finalization before the release, or in a finally block, would change what happens after a failure, and that is a separate decision.

Another thing I leave as it is: the constructor passes a resource text as the only argument of `ArgumentNullException`, a position that takes the parameter name. It reads oddly, but correcting it would change the message callers receive, and this work is meant to change no result.

The documentation needs attention because it hides the one surprising fact. The summary on `Dispose()` says only that it confirms the dispose, while an inner comment in the other method warns that the store context is shared with anything else holding the same repository. That warning matters most to whoever calls the public method, so I move it into that summary. The summary on `Dispose(bool)` becomes a plain statement of what it releases and that a sub class may extend it, and its `param` element moves out of `summary`, where documentation tools expect to find it.

A test with a fake repository can pin all this down. Disposing a service over a repository with a context should dispose that context; over one with a null context it should complete quietly; and a context that throws should let that very exception instance reach the caller. A small sub class calling `Dispose(false)` should find the context untouched, and constructing with null should still give `ArgumentNullException`. All of these should hold both before and after the work, which is the right measure for a simplification.

@@ -13,6 +13,12 @@
     /// </summary>  
 	public class SiComMapCommandService: ISiComMapCommandService
     {
+        #region Private members.
+
+        private readonly ISiComModbusMapCommandRepository _MapCommandRepository;
+
+        #endregion
+
         #region SiComMapCommandService
 
 		/// <summary>
@@ -21,7 +27,8 @@
         /// </summary>  
         public SiComMapCommandService(ISiComModbusMapCommandRepository mapCommandRepository)
         {
-          // A null repository is rejected here, so the lookup below needs no null check.
+          // A null repository is rejected here, so neither the lookup nor the disposal below needs
+          // to check the repository for null.
           if (mapCommandRepository == null)
     			throw new ArgumentNullException(Resources.ExceptionDependenciesAreNotInitialized);
 
@@ -51,19 +58,13 @@
         #region IDisposable Members
 
 		/// <summary>
-		/// This method confirm dispose the class.
+		/// This method disposes the service and, with it, the store context of its repository.
+		/// That context is shared by anything else holding the same repository.
 		/// </summary> 	
         public void Dispose()
         {
-            try
-            {
-                this.Dispose(true);
-                GC.SuppressFinalize(this);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            this.Dispose(true);
+            GC.SuppressFinalize(this);
         }
 
         ~SiComMapCommandService()
@@ -74,31 +75,20 @@
         }
 
 		/// <summary>
-		/// This method heredity or sub class force the disposing.
+		/// This method releases the store context of the repository. A sub class can override it
+		/// to release more.
+		/// </summary> 	
         /// <param name="disposing">bool. True dispose, otherwise False. </param>
-		/// </summary> 	
         protected virtual void Dispose(bool disposing)
         {
-            try
-            {
-                if (disposing)
-                {
-                    // Disposing the service disposes the repository's store context, which is
-                    // shared by anything else holding the same repository.
-                    if (this._MapCommandRepository != null && this._MapCommandRepository.StoreContext != null)
-                        this._MapCommandRepository.StoreContext.Dispose();
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            if (!disposing)
+                return;
+
+            // The repository is never null, but it may have no store context.
+            var storeContext = this._MapCommandRepository.StoreContext;
+            if (storeContext != null)
+                storeContext.Dispose();
         }
-        #endregion
-
-        #region Private members.
-
-        private ISiComModbusMapCommandRepository _MapCommandRepository;
         #endregion
     }
 }
